The RowsRequested event of virtual scrolling is raised before the grid binds the rows, yet a handler can only look at the request. Let a handler choose the first row and the number of rows for that request, for instance to include rows above the requested one. A negative start counts as 0, a row count below 1 is rejected, and the window must always hold the requested row. The chosen window should survive postbacks; any other move of it returns to RowCacheSize. Page code should be able to read the window's row count. Without such a handler nothing changes.

The RowsRequested event comes at the right moment, after the client's index is known and before the grid binds, but it carries nothing a handler can act on. VirtualScrollingEventArgs has getters only for StartRowIndex and RowCount, and OnAction creates the arguments inline, passes them to OnRowsRequested and then calls MoveTo with its own local start. Even if the arguments had setters, nobody would read them back.

That matters because the window begins exactly at the row the client asks for. With a RowCacheSize of 100, a request for row 500 binds from row 500, for up to 100 rows, and there is nothing above row 500. A user who scrolls up slightly probably causes another request at once. A page that knows its users go back and forth, or that has cheap rows, has no way to say so for a single request.

The direct answer is to make the two existing argument properties writable and have OnAction use what comes back. I prefer this to a new behavior property such as a fixed overlap: the behavior's settings are stored by position through an enumeration that is defined elsewhere, and a fixed overlap would be less flexible than a decision per request. The event already exists for this moment, and its delegate type does not need to change.

The start is easy, since there is already a field for it. The number of rows is not: DataBinding takes MaximumRows straight from RowCacheSize. Writing the handler's number into RowCacheSize would be wrong, because that is the page's setting and one request would silently alter every later one. So I keep a separate field for the window's own number of rows, with 0 meaning that RowCacheSize applies, and DataBinding reads a property that resolves the two.

I make that resolved number public as WindowRowCount, next to StartRowIndex. StartRowIndex tells page code where the window begins; once the length can differ from RowCacheSize, page code needs the length as well to know which rows were asked for. It is a number asked of the data source, so near the end of the data fewer rows may arrive, and the documentation comment words it that way.

MoveTo needs care. Today it returns early when the start is unchanged. If a handler keeps the start and only changes the length, that early return would skip RequireDataBinding and RequireRecordsClear. The comparison therefore has to cover both values. I add a form with two parameters and leave the one-parameter form delegating with 0, so its remaining callers, probably the scroll position and reset handlers, go back to a window of RowCacheSize rows. I think that is the right rule: the handler's choice belongs to the request it answered.

A handler can also ask for a window that misses the requested row altogether. The client would then receive rows for a place the user is not looking at, and could well ask again. Rather than trust every handler, KeepRowInWindow moves the start as little as possible so that the row is inside. A start after the requested row becomes the requested row, and a window that ends too early moves down until the requested row is its last one.

Take a request for row 500 with RowCacheSize at 100. Under the present lines MoveTo receives 500 and MaximumRows is 100, whatever the handler would like. Under the new lines a handler that sets StartRowIndex to 450 and RowCount to 200 gets a window of rows 450 to 649: 450 is not after 500, and the distance of 50 is less than 200, so the start stands. MoveTo gets 450 and 200, and MaximumRows becomes 200.

If the handler sets StartRowIndex to 300 and leaves RowCount at 100, its window would end at row 399. The distance of 200 is not less than 100, so the start becomes 500 minus 100 plus 1, which is 401, and the window covers 401 to 500. If no handler writes anything, the start equals the requested row, the helper returns it unchanged and the stored length is 0, so the bind uses 500 and RowCacheSize as it does today. The helper skips its second rule when the count is not positive, so an unusual RowCacheSize of 0 does not shift the start either.

One existing habit has to keep working. A handler may already enlarge the window by setting RowCacheSize on the behavior during the event, which takes effect today because DataBinding reads it later. If I compared the returned RowCount with the current RowCacheSize, the untouched value in the arguments would look like a deliberate choice and undo that. So OnAction remembers the size it put into the arguments and compares against that; an untouched RowCount leaves RowCacheSize in charge, including a value just changed.

For bad values I treat the two properties differently. Subtracting 50 from a start of 10 is a natural thing for a handler to write, and both OnAction and MoveTo already turn negative starts into 0, so the setter does the same. A row count below 1 has no sensible reading, and 0 is my marker for RowCacheSize, so that setter throws ArgumentOutOfRangeException. The constructor stays as it is, so creating the arguments cannot begin to fail.

The view state holds a Pair whose second part is the start as an int. If the length were not kept, a postback that binds again would use RowCacheSize and the grid could end up with other rows than the client shows. I save a nested Pair of start and length only when a handler set the length, and a plain int otherwise. Loading accepts both forms, so pages already open when the application is updated still load, and pages without such a handler store exactly what they store now.

The callers I know of in the exporters and in column fixing get the behavior and read or set Enabled. DataBinding still returns before it touches the data source when the behavior is disabled, so turning it off does not bring the stored length into play. I still have to check how the client script copes with a window that starts before the row it asked for. The response probably reports the actual start and row count, in which case the script only has to honor them.

Tests should pin down the untouched case first: a request for row 500 gives start 500 and RowCacheSize rows, with a plain int in the view state. Then come the 450 and 200 case, the correction to 401, a handler that changes only RowCount while the start stays the same, and a handler that changes RowCacheSize itself. A round trip through view state in both forms, and a later move that returns WindowRowCount to RowCacheSize, complete the set.

@@ -38,6 +38,8 @@
         #region Member Variables
 
         private int _startRowIndex;
+        // The number of rows that a RowsRequested handler set for the window; 0 while RowCacheSize applies.
+        private int _windowRowCount;
         private bool _rowsRequested;
 
         private GridBehaviorEvents.DataBindingHandler _dataBinding;
@@ -118,6 +120,7 @@
 
         /// <summary>
         /// Gets or sets the number of rows that the grid renders and keeps on the client at a time.
+        /// A handler of <see cref="RowsRequested"/> can set another number for the rows of one request.
         /// </summary>
         [LocalizedCategory("LC_Behavior")]
         [NotifyParentProperty(true)]
@@ -165,6 +168,18 @@
         }
 
         /// <summary>
+        /// Gets the number of rows, from <see cref="StartRowIndex"/>, that the grid asks the data source for.
+        /// This is <see cref="RowCacheSize"/>, unless a handler of <see cref="RowsRequested"/> set another
+        /// number for the current window.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int WindowRowCount
+        {
+            get { return this._windowRowCount > 0 ? this._windowRowCount : this.RowCacheSize; }
+        }
+
+        /// <summary>
         /// The number of positional properties.
         /// </summary>
         protected override int PropCount
@@ -187,6 +202,10 @@
         /// <summary>
         /// Occurs when the client asks for the rows from a row index, before the grid binds them.
         /// </summary>
+        /// <remarks>
+        /// A handler can set the first row and the number of rows to bind in the event arguments.
+        /// The rows always include the row that the client asked for.
+        /// </remarks>
         [LocalizedDescription("LD_WDG_E_VirtualScrollingRowsRequested")]
         public event RowsRequestedHandler RowsRequested;
 
@@ -270,7 +289,7 @@
 
             DataSourceObject ds = this.Grid.GetDataView().OwnerDataSource;
             ds.StartRowIndex += this._startRowIndex;
-            ds.MaximumRows = this.RowCacheSize;
+            ds.MaximumRows = this.WindowRowCount;
         }
 
         /// <summary>
@@ -301,16 +320,42 @@
         }
 
         /// <summary>
-        /// Moves the window of rows to start at a row index and has the grid bind again.
+        /// Returns the start of a window of rows, moved as little as needed for the window to hold a row.
+        /// </summary>
+        /// <param name="startRowIndex">The index of the first row of the window.</param>
+        /// <param name="rowCount">The number of rows of the window.</param>
+        /// <param name="rowIndex">The index of the row that the window has to hold.</param>
+        private static int KeepRowInWindow(int startRowIndex, int rowCount, int rowIndex)
+        {
+            if (startRowIndex > rowIndex)
+                return rowIndex;
+            if (rowCount > 0 && rowIndex - startRowIndex >= rowCount)
+                return rowIndex - rowCount + 1;
+            return startRowIndex;
+        }
+
+        /// <summary>
+        /// Moves the window of rows to start at a row index, with <see cref="RowCacheSize"/> rows.
         /// </summary>
         private void MoveTo(int startRowIndex)
+        {
+            this.MoveTo(startRowIndex, 0);
+        }
+
+        /// <summary>
+        /// Moves the window of rows to start at a row index and, if the window changes, has the grid bind again.
+        /// </summary>
+        /// <param name="startRowIndex">The index of the first row of the window.</param>
+        /// <param name="rowCount">The number of rows of the window, or 0 for <see cref="RowCacheSize"/>.</param>
+        private void MoveTo(int startRowIndex, int rowCount)
         {
             if (startRowIndex < 0)
                 startRowIndex = 0;
-            if (startRowIndex == this._startRowIndex)
+            if (startRowIndex == this._startRowIndex && rowCount == this._windowRowCount)
                 return;
 
             this._startRowIndex = startRowIndex;
+            this._windowRowCount = rowCount;
             if (this.Grid != null)
             {
                 this.Grid.RequireDataBinding(true);
@@ -353,9 +398,16 @@
                 if (start < 0)
                     start = 0;
 
-                this.OnRowsRequested(new VirtualScrollingEventArgs(start, this.RowCacheSize));
-
-                this.MoveTo(start);
+                int cacheSize = this.RowCacheSize;
+                VirtualScrollingEventArgs args = new VirtualScrollingEventArgs(start, cacheSize);
+                this.OnRowsRequested(args);
+
+                // A handler may have changed RowCacheSize instead, which applies while the
+                // number of rows in the arguments is untouched.
+                int rowCount = args.RowCount == cacheSize ? 0 : args.RowCount;
+                int windowSize = rowCount > 0 ? rowCount : this.RowCacheSize;
+
+                this.MoveTo(KeepRowInWindow(args.StartRowIndex, windowSize, start), rowCount);
                 if (this.Grid.EnableDataViewState)
                     this.Grid.InvalidateDataSource();
                 this.Grid.DataBind();
@@ -401,21 +453,37 @@
         }
 
         /// <summary>
-        /// Keeps the start of the window of rows over postbacks.
+        /// Keeps the window of rows over postbacks: its start, and also its number of rows
+        /// if a handler set it.
         /// </summary>
         protected override object SaveViewState()
         {
-            return new Pair(base.SaveViewState(), this._startRowIndex);
-        }
-
-        /// <summary>
-        /// Loads the start of the window of rows.
+            object window = this._startRowIndex;
+            if (this._windowRowCount > 0)
+                window = new Pair(this._startRowIndex, this._windowRowCount);
+
+            return new Pair(base.SaveViewState(), window);
+        }
+
+        /// <summary>
+        /// Loads the window of rows.
         /// </summary>
         protected override void LoadViewState(object savedState)
         {
             Pair state = (Pair)savedState;
             base.LoadViewState(state.First);
-            this._startRowIndex = (int)state.Second;
+
+            Pair window = state.Second as Pair;
+            if (window != null)
+            {
+                this._startRowIndex = (int)window.First;
+                this._windowRowCount = (int)window.Second;
+            }
+            else
+            {
+                this._startRowIndex = (int)state.Second;
+                this._windowRowCount = 0;
+            }
         }
 
         /// <summary>
@@ -559,19 +627,31 @@
         }
 
         /// <summary>
-        /// The index, in the data source, of the first row requested.
+        /// Gets or sets the index, in the data source, of the first row to bind. At first this is the row
+        /// that the client asked for. A negative value counts as 0, and a start from which the rows would
+        /// not include the row that the client asked for is moved so that they do.
         /// </summary>
         public int StartRowIndex
         {
             get { return this._startRowIndex; }
-        }
-
-        /// <summary>
-        /// The number of rows requested.
-        /// </summary>
+            set { this._startRowIndex = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows to bind for this request. At first this is the
+        /// RowCacheSize of the behavior, which a value set here does not change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int RowCount
         {
             get { return this._rowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._rowCount = value;
+            }
         }
     }
 }
